The report of items excluded for a manager procedure is all or nothing. Whoever asks for it gets personal material, property and debtor debts in one list, and both queries run every time, even when only one of those kinds is wanted. A caller needing just the excluded debts has to sort them out of a mixed list afterwards. Let a caller say which of the three kinds to collect, in any combination, and do not query the database for rows nobody asked for. Callers that state no preference must keep getting the full report in today's order.

BuildExcludedItems takes only the procedure row. It creates one controller on DB.g_Connection, reads the item list through GetExcludedListFromKM, walks it, then reads debtor debts through GetExcludedItemFromKM and walks those. Everything lands in excluded_items, which goes back wrapped in СписокОбъектов. Nothing in that signature lets a caller say that only a part of the result is wanted, so the selection has to happen after the fact, outside the method.

Selecting afterwards is the wrong place. By then the rows have become ИсключенияИзКМ entries in a single list, and whether an entry came from a personal row, a property row or a debt row is known only while the source row is at hand. A caller would probably have to guess the kind from the text. The choice therefore belongs here, where is_personal and the source query both tell me what I am looking at.

The code already suggests the division. The Russian comment above the first loop names lists, property and debts, and the loop branches on is_personal under the remark about significant material. So I want three kinds: Personal, Property and Debts, plus All for their union. I could go finer and split vehicles from real estate, but that would mean classifying rows by group before the name is built, which is more machinery than the need justifies. Property stays a single kind.

I make the kinds a flags enum nested in the report class, because any combination should be possible with one argument. Three boolean parameters would do the same work, but a call reading true, false, true says nothing to its reader, while Personal | Debts explains itself. Nesting also keeps the new name out of the AccountCreation namespace. The Flags attribute needs the System namespace, so that import comes along.

The argument is optional and defaults to All. The report data code calls BuildExcludedItems with the procedure row alone, and those calls must compile and return what they return now. With All, both queries run in the same order, each qualifying row passes the kind test, and item entries still come ahead of debt entries. The list is now created before the first query instead of after it, which has no effect a caller can notice.

To avoid needless database work I need to skip a whole pass, not just its rows. Wrapping each long loop in another condition would push already deep nesting one level further. Moving each pass into its own private method, AddItems and AddDebts, is cleaner: the loop bodies keep their shape and the public method reads as two guarded steps and a return. Both methods receive the same controller and the same list, so one controller still serves both queries and one list still collects everything.

Personal and property rows come from the same query, so asking for either one has to run it, and the unwanted half is dropped row by row. I put that test inside the existing check on reason_for_exclusion, before the branch on is_personal. Placed there, is_personal is still read only for rows that have a usable reason, exactly as at present, and a skipped property row never reaches the code that builds its name. The debt pass needs no such test, since all its rows are of one kind.

Take a procedure with one personal row, one property row and one debt row, each with a non-empty reason. The present method always runs two queries and returns three entries. Under the new lines the call without a second argument gives the same three entries in the same order. Asking for Debts runs only GetExcludedItemFromKM and returns one entry. Asking for Personal runs only GetExcludedListFromKM, skips the property row at the kind test and returns one entry as well. Personal | Debts runs both queries and returns two entries, the personal one first.

The odd input is a value with none of the three bits set, such as a zero cast to the enum. Neither guard passes, no query runs, and the caller receives the usual wrapper around an empty list. That matches how the method already answers when no row qualifies, so I see no reason to throw. The summary comment should mention that a query runs only when its rows are asked for, and the header comment should mention that the report can be limited.

A test should pin down the default first: the one-argument call and an explicit All give equal lists, items before debts. Then each single kind against data holding all three, and one combination across the two passes. A row with an empty reason should stay out even when its kind is requested, because the kind narrows the reason check and never replaces it. Since the controller is created inside the method, such tests probably need a prepared database, and checking that a query is skipped would have to be done by watching that database.

@@ -6,8 +6,10 @@
  * empty. Item rows get a descriptive name: personal rows use their report string, vehicle groups
  * get year and quantity appended, and real-estate groups get fields read from a JSON column. Both
  * passes share one controller and one result list, so item entries always come before debt
- * entries.
+ * entries. The caller may limit the report to some kinds of rows; by default all of them are
+ * collected.
  */
+using System;
 using System.Collections.Generic;
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using System.Web.Script.Serialization;
@@ -20,14 +22,52 @@
     class ExcludedItemsReport
     {
         /// <summary>
+        /// Kinds of excluded rows the report can be limited to.
+        /// </summary>
+        [Flags]
+        public enum ExcludedItemKinds
+        {
+            //значимый материал
+            Personal = 1,
+            //имущество
+            Property = 2,
+            //дебиторка
+            Debts = 4,
+            All = Personal | Property | Debts
+        }
+
+        /// <summary>
         /// One controller on the shared DB.g_Connection serves both queries. The returned object
-        /// wraps the list in СписокОбъектов, which is empty when no row qualifies.
+        /// wraps the list in СписокОбъектов, which is empty when no row qualifies. A query runs
+        /// only when kinds asks for rows that it returns.
         /// </summary>
-        public static ОбъектыИсключенныеИзКМ BuildExcludedItems(ManagerProcedureDS.ManagerProcedureRow mainRow)
+        public static ОбъектыИсключенныеИзКМ BuildExcludedItems(ManagerProcedureDS.ManagerProcedureRow mainRow,
+            ExcludedItemKinds kinds = ExcludedItemKinds.All)
         {
             var controller = new ExcludedItemFromKMController(DB.g_Connection);
+            var excluded_items = new List<ИсключенияИзКМ>();
+
+            // Personal and property rows come from the same query.
+            if ((kinds & (ExcludedItemKinds.Personal | ExcludedItemKinds.Property)) != 0)
+            {
+                AddItems(controller, mainRow, kinds, excluded_items);
+            }
+
+            if ((kinds & ExcludedItemKinds.Debts) != 0)
+            {
+                AddDebts(controller, mainRow, excluded_items);
+            }
+
+            return new ОбъектыИсключенныеИзКМ
+            {
+                СписокОбъектов = excluded_items
+            };
+        }
+
+        private static void AddItems(ExcludedItemFromKMController controller, ManagerProcedureDS.ManagerProcedureRow mainRow,
+            ExcludedItemKinds kinds, List<ИсключенияИзКМ> excluded_items)
+        {
             var items = controller.GetExcludedListFromKM(mainRow.manproc_id);
-            var excluded_items = new List<ИсключенияИзКМ>();
 
             // все исключенные из кредиторской задолженности (списки, имущество, дебиторка)
             foreach (ItemListDS.ItemListRow row in items.ItemList)
@@ -36,6 +76,12 @@
                 // "". Any other row is left out of the report.
                 if (!row.Isreason_for_exclusionNull() && (row.Isreason_for_exclusionNull() || !string.IsNullOrEmpty(row.reason_for_exclusion)))
                 {
+                    var kind = row.is_personal ? ExcludedItemKinds.Personal : ExcludedItemKinds.Property;
+                    if ((kinds & kind) == 0)
+                    {
+                        continue;
+                    }
+
                     //значимый материал
                     if (row.is_personal)
                     {
@@ -123,7 +169,11 @@
                     }
                 }
             }
-
+        }
+
+        private static void AddDebts(ExcludedItemFromKMController controller, ManagerProcedureDS.ManagerProcedureRow mainRow,
+            List<ИсключенияИзКМ> excluded_items)
+        {
             // исключенная дебиторка
             var debtItems = controller.GetExcludedItemFromKM(mainRow.manproc_id);
             // Second pass: debt rows use the same reason filter as the item pass above.
@@ -168,11 +218,6 @@
                     excluded_items.Add(row_excluded_item);
                 }
             }
-
-            return new ОбъектыИсключенныеИзКМ
-            {
-                СписокОбъектов = excluded_items
-            };
         }
     }
 }
